When an import or export argument is removed from the recipe, the controller raises its "command removed" notification with empty event data. A subscriber cannot tell whether an import or an export went away, or which argument it was. To react, it has to scan the whole recipe again. The event's documentation is also wrong: it says the event fires only when the last import command is removed, but it fires on every removal.

The notification should say what was removed and whether it was an import or an export. Existing subscribers must keep working without any change.

Today the ImportExportCommandRemoved event is raised from a single private helper, SendExportCommandRemovedEvent. That helper always invokes the event with a bare new EventArgs(). Two public operations call it. RemoveExportCmd calls it after taking one argument off the first "ExportCmd". RemoveImportCmd calls it after pruning dependent commands, purging the dead entities and clearing their cache locations. Both methods know exactly which argument they removed, since it is their parameter, but that knowledge never reaches the listeners.

The doc comment on the event also needs mending. It promises the event fires "whenever the last ImportCmd of a recipe is removed". The code does something else. RemoveExportCmd raises it for every export argument, whether or not the export command itself goes away. RemoveImportCmd raises it for every import argument. I correct the summary as part of the same work, because the new description of the payload sits right next to it.

The event is declared as EventHandler<EventArgs>, and other classes may subscribe to it with handlers written against that signature. Changing the declared type to a new args class would break every such handler. A derived class gives me the payload without touching the signature. The event keeps its type, and the object passed at runtime becomes a subclass of EventArgs. Handlers that ignore the argument behave exactly as before. Handlers that want the detail test e for the derived type. I prefer this over adding a second, richer event. A second event would split one notification across two channels, and raising both on every removal would invite subscribers to double-handle it.

The payload carries two things: the removed ICommandArgs and a bool telling import from export. RemoveImportCmd already receives an ICommandArgs. RemoveExportCmd receives an IImportExportCmdArgs. The import file strategy passes its import arguments straight into RemoveImportCmd's ICommandArgs parameter, so that interface is almost certainly an ICommandArgs. That means I can hand the export argument over without a cast. I use a plain bool rather than an existing direction enum, because I have no value of that enum for the export side anywhere in this class to lean on. A bool named IsImport reads clearly at both call sites. The new class uses getter-only auto properties, which fits the C# level the file already uses with its null-conditional invokes.

The helper gets the two parameters and a name that no longer says "Export" only. It is private and has exactly two callers, so renaming it is safe. Each call site passes its own argument and direction. The place and order of the raise stay as they are. In RemoveExportCmd it still comes after the possible RemoveAllCommandsWithName. In RemoveImportCmd it still comes after the cache cleanup and before ResumeTreeUpdates.

Here is an example. A recipe has one "ExportCmd" with a single argument X, and RemoveExportCmd(X) runs. The command ends with zero arguments, so every command with that name is removed. Today the subscriber then gets an EventArgs carrying nothing. With the change it gets an ImportExportCommandRemovedEventArgs with IsImport false and RemovedArgs equal to X. In a second case, RemoveImportCmd(Y, tracker) runs on an import argument Y. The subscriber receives IsImport true and RemovedArgs Y, after the purge has already happened. A listener can therefore trust that the entities produced by Y are gone when it looks.

There are a few edge cases. If RemoveExportCmd finds no "ExportCmd", it still throws before the event is raised, as it does today. This change does not touch that path. If RemoveImportCmd throws before the cache cleanup is done, no event is raised, also unchanged. The removed argument is passed by reference and not copied. A handler that changes it therefore changes the same object the caller holds, which matches how the arguments are shared elsewhere in the controller.

A test should subscribe to ImportExportCommandRemoved and call RemoveExportCmd with a known argument. It should assert that the event args are the derived type, that IsImport is false, and that RemovedArgs is the same reference that was passed. A matching case for RemoveImportCmd should assert IsImport true. A third case should check that a handler which never looks at e still runs, so the compatibility claim is pinned down.

@@ -33,7 +33,9 @@
     public class AppController : ICadBaseController, IEventBroker
     {
         /// <summary>
-        /// An event that is fired whenever the last ImportCmd of a recipe is removed
+        /// An event that is fired whenever an import or export argument is removed from the recipe.
+        /// The event data is an <see cref="ImportExportCommandRemovedEventArgs"/> that names the removed
+        /// argument and whether it belonged to an import or an export.
         /// </summary>
         public event EventHandler<EventArgs> ImportExportCommandRemoved;
 
@@ -405,7 +407,7 @@
                 CadScriptDocument.RemoveAllCommandsWithName(command.CommandName);
             }
 
-            SendExportCommandRemovedEvent();
+            SendImportExportCommandRemovedEvent(inDeadExportArg, false);
         }
 
         /// <summary>
@@ -493,7 +495,7 @@
                 }
             }
 
-            SendExportCommandRemovedEvent();
+            SendImportExportCommandRemovedEvent(argToRemove, true);
 
             // Tree updates resume only on this path. An exception anywhere above leaves updates
             // paused.
@@ -507,9 +509,11 @@
             return CoreCommandOutputArgs.SucceededArgs;
         }
 
-        private void SendExportCommandRemovedEvent()
-        {
-            ImportExportCommandRemoved?.Invoke(this, new EventArgs());
+        private void SendImportExportCommandRemovedEvent(ICommandArgs removedArgs, bool isImport)
+        {
+            // The declared event type stays EventHandler<EventArgs>, so existing handlers keep
+            // working. Handlers that need the details test for the derived type.
+            ImportExportCommandRemoved?.Invoke(this, new ImportExportCommandRemovedEventArgs(removedArgs, isImport));
         }
 
         private void RemoveCommand(ICommand command, IEnumerable<ICommandArgs> argsToRemove)
@@ -672,4 +676,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an import or export argument that was removed from the recipe
+    /// </summary>
+    public class ImportExportCommandRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="removedArgs">The argument that was removed from the recipe</param>
+        /// <param name="isImport">True for an import argument, false for an export argument</param>
+        public ImportExportCommandRemovedEventArgs(ICommandArgs removedArgs, bool isImport)
+        {
+            RemovedArgs = removedArgs;
+            IsImport = isImport;
+        }
+
+        /// <summary>
+        /// The argument that was removed from the recipe
+        /// </summary>
+        public ICommandArgs RemovedArgs { get; }
+
+        /// <summary>
+        /// True when an import argument was removed, false when an export argument was removed
+        /// </summary>
+        public bool IsImport { get; }
+    }
 }
